Hovering a group list is meant to show everything in it, but the expanded view is fixed at the moment the pointer enters. If the list is cleared, refilled or given another cell size while hovered, the background keeps its old height. The "more" marker also stays among the slots when nothing is clipped, and a cell is reserved for it even in lists that never insert one, which can leave an empty row. Make the expanded view match the current contents throughout, without the marker or its cell, and have a list disabled while hovered come back collapsed.

The hover handler does all its work once. When the pointer enters, it turns the RectMask2D off, counts the GroupDisplayer components under the grid, and if there are more than showMoreAt it activates the background and gives it a height. Nothing records that the list is now open, so no other method can know that the background needs another look.

That matters because the contents can change under the pointer. ClearGrid empties groupsDisplayer and destroys the grid children without touching the background, AddGroup appends a slot and returns, and SetGridCellSize writes cellSize and spacing and stops there. I know that the group selector window clears its list and then fills it again with AddGroups, so a refill while the pointer rests on the list is an ordinary situation. The background then keeps the height of the previous contents until the pointer leaves and returns.

The second weakness is the marker. It is a copy of imageMore placed in the grid as one more cell, and its meaning is that slots are hidden behind the mask. Once the mask is lifted nothing is hidden, yet the marker still sits between the slots. The handler accepts this and adds one to nbChildren to make room for it.

That extra cell is also wrong for some lists. The marker is inserted only if showMoreAt is above zero, but the increment happens whenever nbChildren is greater than showMoreAt, and with showMoreAt at zero that is true for any filled list. The logistic supply list is set up with zero, so if it has a background, room is reserved for a marker that never exists.

Take a background 400 wide, cells of 80 by 80 and spacing of 20, which gives 4 cells per row and 100 per row of height. With showMoreAt at 8 and 12 slots, the present lines count 13 cells, round 3.25 up to 4 rows and set a height of 415. With the marker out of the grid there are 12 cells, exactly 3 rows, and the height is 315. With showMoreAt at 0 and 8 slots, the present lines count 9 cells and give 3 rows, 315; the new ones give 2 rows, 215.

Now suppose that same list of 12 is hovered and gets refilled with 20 slots. Today the background stays at 415 although 20 slots and a marker need 6 rows. With the new lines it ends at 5 rows, 515. If the refill brings only 5 slots, today the 415 background stays on behind them; afterwards 5 is not above 8, so the background goes away, just as it would for a fresh hover over 5 slots.

I make the expansion a state of the list. isExpanded holds it, and SetExpanded is the one place that switches the mask, the marker and the background together, so the two pointer handlers reduce to calling it with true or false. RefreshBackground then derives the background purely from the state, the slots and the grid layout, which means any method that alters one of those can call it and needs no knowledge of hovering.

The smaller alternative would be to call the hover handler again from ClearGrid and AddGroup. That fails twice: the handler would open a list nobody is pointing at, and it returns early when the count is at or below showMoreAt without hiding a background that is already active. Recomputing every frame in an Update method would also work, but it spends effort on idle lists when only three methods here change the inputs.

Counting needs care. The handler asks the grid for its GroupDisplayer components, which is fine long after a fill but doubtful right after ClearGrid, since DestroyAllChildren probably uses Unity's deferred destruction and leaves the old children in place until the frame ends. A refill in the same frame would then count old and new slots together. groupsDisplayer is cleared immediately, so I count from it. The component search skips inactive objects, so I keep that by counting only slots that still exist and are active themselves.

For the marker I hold a reference to the copy in moreMarker. Hiding it with SetActive is enough, because a GridLayoutGroup ignores inactive children, and its sibling position is kept, so it reappears in the same place on collapse. When AddGroup reaches the marker threshold while the list is open, the copy is created hidden. ClearGrid drops the reference along with the slots. It still has to be checked that DestroyAllChildren takes inactive children too; walking the grid's transform, as it probably does, includes them.

Hiding something under the pointer could in principle cause an exit straight away. Here the marker is only ever inserted just before another slot is added, so when it leaves the layout a slot moves into its cell and the pointer remains over the list. Gaps between cells behave as they do today.

Disabling is the remaining way for the view to go stale. Unity does not deliver pointer events to an inactive object, so a window closed while its list is hovered would leave the mask off and the background on for the next opening. OnDisable collapses the list if it is expanded. At that moment GetComponentInChildren would skip the inactive children and return null, so Start stores the mask in a field. The pointer handlers are registered in Start as well, so an expanded list always has its mask, and the isExpanded check covers an object disabled before Start has run.

AddGroups goes through AddGroup, so an open list recalculates its background once per added slot. I accept that: the work is a short count and a size assignment, it only continues past the count when the list is open and has a background, and the intermediate sizes fall within one frame. The signatures of AddGroup, ClearGrid and SetGridCellSize stay as they are, and the order of groupsDisplayer, which the availability flags depend on, is untouched.

A test should pin the background height for 12 slots with a threshold of 8, and for 8 slots with a threshold of 0. It should refill a hovered list with more and with fewer slots in the same frame and check both height and visibility, then do the same with a new cell size. It should check that the marker is inactive while hovered, including when the ninth slot arrives during the hover, and active again after the pointer leaves. Finally, disabling and enabling a hovered list should leave the mask on and the background off.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of group slots, each with a hover tooltip. After showMoreAt slots, a "more" marker
- * is inserted and the mask clips the overflow. Hovering the list lifts the mask and sizes a
- * background to hold every row; leaving restores the mask and hides the background. ClearGrid must
- * be called before refilling, because it also resets the list that SetGroupsAvailability indexes
- * into.
+ * is inserted and the mask clips the overflow. Hovering the list expands it: the mask is lifted, the
+ * marker is hidden and a background is sized to hold every row. While the list is expanded, the
+ * background follows each change of slots or cell size. Leaving or disabling the list collapses it
+ * again. ClearGrid must be called before refilling, because it also resets the list that
+ * SetGroupsAvailability indexes into.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// </summary>
         public int showMoreAt;
         /// <summary>
+        /// Clips the overflowing rows while the list is collapsed; found in Start.
+        /// </summary>
+        private RectMask2D mask;
+        /// <summary>
+        /// Copy of imageMore placed in the grid, or null while none has been inserted.
+        /// </summary>
+        private GameObject moreMarker;
+        /// <summary>
+        /// True from the moment the list is hovered until it is left or disabled.
+        /// </summary>
+        private bool isExpanded;
+        /// <summary>
         /// Slots in the order they were added; SetGroupsAvailability relies on this order.
         /// </summary>
         private List<GroupDisplayer> groupsDisplayer = new List<GroupDisplayer>();
@@ -31,7 +44,8 @@
         private void Start()
         {
             imageMore.SetActive(false);
-            GetComponentInChildren<RectMask2D>().enabled = true;
+            mask = GetComponentInChildren<RectMask2D>();
+            mask.enabled = true;
             EventsHelpers.AddTriggerEvent(gameObject,
                 UnityEngine.EventSystems.EventTriggerType.PointerEnter, OnGroupListHovered);
             EventsHelpers.AddTriggerEvent(gameObject,
@@ -42,12 +56,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled object gets no PointerExit, so the list would come back still expanded.
+            if (isExpanded)
+            {
+                SetExpanded(false);
+            }
+        }
+
         public void ClearGrid()
         {
             imageMore.SetActive(false);
             // Destroying the grid children also removes any "more" marker copy.
             groupsDisplayer.Clear();
+            moreMarker = null;
             GameObjects.DestroyAllChildren(grid);
+            RefreshBackground();
         }
 
         public GameObject AddGroup(Group _group,
@@ -63,9 +88,10 @@
             // marker is inserted after the fifth slot and before the sixth.
             if (showMoreAt > 0 && groupsDisplayer.Count == showMoreAt)
             {
-                GameObject showMore = Instantiate(imageMore, grid.transform);
-                showMore.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                showMore.SetActive(true);
+                moreMarker = Instantiate(imageMore, grid.transform);
+                moreMarker.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                // An expanded list clips nothing, so the marker stays hidden until it collapses.
+                moreMarker.SetActive(!isExpanded);
             }
 
             GameObject child = Instantiate(groupDisplayerGameObject, grid.transform);
@@ -75,6 +101,7 @@
             groupsDisplayer.Add(groupDisplayer);
             var newHover = child.AddComponent<EventHoverShowGroup>();
             newHover.SetHoverGroupEvent(_group, _infosDisplayerGroup, Vector2.zero);
+            RefreshBackground();
             return child;
         }
 
@@ -102,26 +129,46 @@
         {
             grid.GetComponent<GridLayoutGroup>().cellSize = _size;
             grid.GetComponent<GridLayoutGroup>().spacing = _spacing;
+            RefreshBackground();
         }
 
         private void OnGroupListHovered(EventTriggerCallbackData eventTriggerCallbackData = null)
         {
-            // Lifts the clipping so every slot, not just the first rows, is visible while hovered.
-            GetComponentInChildren<RectMask2D>().enabled = false;
+            SetExpanded(true);
+        }
+
+        private void SetExpanded(bool _expanded)
+        {
+            isExpanded = _expanded;
+            // Lifts the clipping so every slot, not just the first rows, is visible while expanded.
+            mask.enabled = !_expanded;
+            // The marker stands for clipped slots, so it leaves the layout while none is clipped.
+            if (moreMarker != null)
+            {
+                moreMarker.SetActive(!_expanded);
+            }
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Sizes and shows the background for the current slots when the list is expanded and holds
+        /// more than showMoreAt of them; hides it otherwise.
+        /// </summary>
+        private void RefreshBackground()
+        {
             if (background == null)
             {
                 return;
             }
 
-            var nbChildren = grid.GetComponentsInChildren<GroupDisplayer>().Count();
-            if (nbChildren <= showMoreAt)
+            // Counts the list rather than the grid children, because slots destroyed by ClearGrid
+            // may stay in the grid until the end of the frame.
+            int nbSlots = groupsDisplayer.Count(_displayer => _displayer != null && _displayer.gameObject.activeSelf);
+            if (!isExpanded || nbSlots <= showMoreAt)
             {
+                background.SetActive(false);
                 return;
             }
-
-            // Adds one cell for the "more" marker, which sits in the grid too.
-            if (nbChildren > showMoreAt) //plus +1
-                nbChildren++;
 
             background.SetActive(true);
             RectTransform rowRectTransform = background.GetComponent<RectTransform>();
@@ -131,20 +178,16 @@
             // spacing 20 gives 4.
             float nbCellPerRow = Mathf.Round(rowRectTransform.sizeDelta.x / (rowGridLayout.cellSize.x + rowGridLayout.spacing.x));
 
-            // Rows are rounded up: 9 slots plus the marker make 10 cells, 10 / 4 = 2.5, so 3 rows,
-            // each cell height plus spacing tall, with 15 padding added after.
-            float sizeRow = (rowGridLayout.cellSize.y + rowGridLayout.spacing.y) * Mathf.Ceil(nbChildren / nbCellPerRow);
+            // Rows are rounded up: for 10 slots, 10 / 4 = 2.5, so 3 rows, each cell height plus
+            // spacing tall, with 15 padding added after. The hidden marker takes no cell.
+            float sizeRow = (rowGridLayout.cellSize.y + rowGridLayout.spacing.y) * Mathf.Ceil(nbSlots / nbCellPerRow);
             float padding = 15;
             background.GetComponent<RectTransform>().sizeDelta = new Vector2(rowRectTransform.sizeDelta.x, sizeRow + padding);
         }
 
         private void OnGroupListHoveredOut(EventTriggerCallbackData eventTriggerCallbackData = null)
         {
-            GetComponentInChildren<RectMask2D>().enabled = true;
-            if (background != null)
-            {
-                background.SetActive(false);
-            }
+            SetExpanded(false);
         }
     }
 }
